The damaged-file test for the Bruker series spells out the sample folder path that the fixture already builds, and states the cut as a raw byte count that needs a comment to translate. The series location should be stated once and the damage expressed in points, with the same bytes written to the same file.

The constructor writes the generated series into a "sample" folder under root, and the damaged-file test rebuilds that location by hand as part of a longer path ending in pdata, 1 and 1r. The two spellings have to agree, but nothing ties them together. The test also writes new byte[8], and its comment has to explain that eight bytes are two int32 values set against the 64 points procs asks for. A reader does that arithmetic before seeing what the case is about.

I give the series folder one private property, used by the constructor and by a small helper that shortens the 1r of a given experiment to a given number of points. The helper owns both the path below the series folder and the conversion from points to bytes, so the test names only experiment 12 and two points. A property for the folder alone would remove the repeated "sample" but leave the byte count and the rest of the path in the test body. I leave the import call alone: it is already one plain line, and wrapping it would hide which folder is imported.

For experiment 12 and two points, the present line writes eight zero bytes to sample/12/pdata/1/1r under root. The new call builds the same path, with the number 12 formatted as "12", and computes 2 * sizeof(int), which is again eight zero bytes. If the folder were renamed in the constructor today, the test would still aim at the old "sample" path; with the property, both follow the same value.

The helper replaces the content with zeros rather than trimming the existing values, exactly as the present write does, so its summary should say so. It does not check that the count is below 64, because the caller chooses the damage. The comment in the test keeps the 64 points and the expected outcome, and loses only the byte arithmetic. No new case is needed, since the existing test still exercises the same damaged file through the same import of root.

@@ -17,9 +17,20 @@
     static readonly double[] Percent = [5, 20, 35, 50, 65, 80];
     readonly string root = Path.Combine(Path.GetTempPath(), "core-io-series-" + Guid.NewGuid().ToString("N"));
 
+    string SeriesFolder => Path.Combine(root, "sample");
+
     public BrukerSeriesImportTests()
     {
-        BrukerSeriesFolder.Write(Path.Combine(root, "sample"), Percent);
+        BrukerSeriesFolder.Write(SeriesFolder, Percent);
+    }
+
+    /// <summary>
+    /// Replaces the 1r of one experiment with only <paramref name="points"/> int32 values, all zero.
+    /// </summary>
+    void ShortenProcessedFile(int experiment, int points)
+    {
+        var file = Path.Combine(SeriesFolder, $"{experiment}", "pdata", "1", "1r");
+        File.WriteAllBytes(file, new byte[points * sizeof(int)]);
     }
 
     public void Dispose()
@@ -50,9 +61,8 @@
     [Fact]
     public void Damaged_processed_file_is_reported_and_the_rest_imported()
     {
-        // An 8-byte 1r holds only two int32 values while procs asks for 64 points, so experiment
-        // 12 fails and the other five still import.
-        File.WriteAllBytes(Path.Combine(root, "sample", "12", "pdata", "1", "1r"), new byte[8]);
+        // procs asks for 64 points, so experiment 12 fails and the other five still import.
+        ShortenProcessedFile(experiment: 12, points: 2);
 
         var result = BrukerImporter.Import(root, new BrukerImportOptions());
 
